When a capture struggle ends, the paired animation is looked up once, for the exact weapons and attack effects of both sides. If the animation sets hold no pair for that combination, the lookup fails and the capture has nothing proper to play, even when a bare-handed pair would do.

A struggle should then fall back to showing a side without its weapon, giving up the loser's weapon before the winner's. A side shown this way must not report shots, and it should be possible to tell that it is shown so. If nothing fits, both sides get no animation. Exact matches stay as they are.

GetAnimationHashes makes one attempt. It works out the loser, checks that there is a winner and that both actors have StruggleAnimations, and then asks the collection for a pair matching four things at once: the weapon animation type and the attack effect of the winner, and the same two for the loser. Whatever comes back is sorted into the initiator's and the defender's slot and returned along with the found flag.

The weakness is that all four values must fit together. Every weapon type on one side multiplies with every weapon type on the other, so a gap in the authored sets is easy to create: one new weapon needs clips against every opponent. When a combination is missing, found is false, and I know that the actor code calls this method as a plain statement and ignores the result. The failure therefore goes unnoticed in code and probably shows on screen as a capture without its animation.

The natural substitute is already described by this class. GetAttackEffect returns the weapon's effect when there is a weapon and NonWeaponAttackEffect otherwise, so each side has a well-defined bare-handed form. A clip of someone losing a struggle with empty hands is less exact than one with a rifle, but far better than none. I want the lookup to try those forms when the armed ones find nothing.

To keep a weapon type and its effect from drifting apart, I pair them in a small struct, AttackStyle, written in the same manner as Alignment next to it. Relaxing only the type and leaving a weapon's effect in place would ask for an empty-handed clip with a gunshot's effect, which is a combination no one is likely to author. Taking both together means the second request is one a side without a weapon could really make.

Each participant lists its own styles through GetAttackStyles, closest first. With no weapon there is just one, its current state, so an unarmed side causes no repeated lookups. With a weapon there are two: the current one, then Weapon.AnimationType.NONE with NonWeaponAttackEffect. At most four lookups follow from that, and only one when the exact pair exists.

The order matters. The winner's styles run in the outer loop and the loser's in the inner one, so the sequence is both armed, loser bare-handed, winner bare-handed, both bare-handed. The winner's weapon explains how the struggle ends, so I hold on to it as long as any pair allows. The loser's weapon is mostly dressing by that point, and giving it up first costs the scene least.

Take an initiator who wins with a pistol against a defender holding a rifle, where the sets have a pistol winner only against an empty-handed loser. Today the single lookup asks for pistol against rifle and the method returns false. With the new loops the first request fails as before, the second asks for pistol against NONE and succeeds. If that pair is 101 for the winner and 202 for the loser, the method returns true with 101 for the initiator and 202 for the defender.

Turn it round to check the slots: the defender wins unarmed, the initiator loses with the rifle, and only an unarmed pair is authored. The winner has one style, the loser two, so there are two requests and the second matches. With the same hashes, the initiator, being the loser, gets 202 and the defender gets 101. The swap by role is the same conditional the present lines use, only moved inside the successful branch.

Choosing a bare-handed clip has one consequence beyond the hashes. CheckFiring reads the fire float from the animator and treats anything above 0.1 as a shot. A side that is shown empty-handed should never fire, yet that float could still be raised by a state that is blending out. So the participant remembers the choice in PlaysBareHanded, and CheckFiring answers false while it is set. With a float of 0.8, today's answer is true; for a side shown without its weapon it becomes false, and for everyone else it stays true.

I considered having the caller swap the weapon out before asking again, since SetWeapon exists. That would lose the WeaponItem, and the actor code still looks at the winner's WeaponItem and ShotsRemaining. The weapon is still held; only the picture leaves it out. A separate flag keeps the two facts apart, and shots that were never played remain counted as remaining, which that check then probably deals with.

The flag has to be kept from going stale. GetAnimationHashes clears it on both sides before it searches, so a second call that finds an exact pair does not inherit the earlier compromise, and a failed call leaves neither side marked. SetWeapon clears it as well, because a choice made for one weapon says nothing about the next. Until a lookup has fallen back, the flag is false and firing works exactly as now.

The failure cases need the same care. With no winner, or with a missing animation set on either actor, the method still returns false with AnimHashes.noAnimation in both slots. When every request misses, I also hand back noAnimation for both. At present the slots then carry whatever the collection wrote during its failed lookup; after several failed attempts that would be an arbitrary leftover, and a caller that skips the return value should not play half a pair.

One thing to check is how the collection itself behaves on a miss. If it already relaxes some of its criteria, the exact request will simply succeed more often and the later ones will rarely run. If it logs a warning for each miss, a fallback will produce a few more of those, which is tolerable but worth knowing. Neither affects the order or the result of the search here.

Tests should pin down the order first: with pairs authored for both armed loser-bare and winner-bare, the loser-bare one must win. Others should cover an exact pair leaving both flags false, the defender as winner receiving the winner's hash, a complete miss giving false and noAnimation twice, and a new SetWeapon clearing the mark. For CheckFiring, the same raised fire value should count for an armed side and not for one shown bare-handed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The shared record of one capture struggle between an initiator and a defender: who wins, the
-/// weapons each side fires, and where each is placed for the paired animation.
+/// weapons each side fires, whether the paired animation shows them, and where each actor is placed
+/// for it.
 /// </summary>
 public class GrappleInfo
 {
@@ -23,6 +24,22 @@
         }
     }
 
+    /// <summary>
+    /// What a paired clip has to show of one side: the weapon in its hands and the effect of its
+    /// attack.
+    /// </summary>
+    public struct AttackStyle
+    {
+        public Weapon.AnimationType weaponType;
+        public CombatEffect.EffectType effect;
+
+        public AttackStyle(Weapon.AnimationType weaponType, CombatEffect.EffectType effect)
+        {
+            this.weaponType = weaponType;
+            this.effect = effect;
+        }
+    }
+
     public class Participant
     {
         private readonly Actor actor;
@@ -59,19 +76,34 @@
 
         public CombatEffect.EffectType NonWeaponAttackEffect { get; set; }
 
+        /// <summary>
+        /// True while the chosen paired clip shows this side without the weapon it holds, because no
+        /// pair fits that weapon.
+        /// </summary>
+        public bool PlaysBareHanded { get; set; }
+
         public Alignment LerpStart { get; set; }
         public Alignment LerpEnd { get; set; }
 
+        /// <summary>
+        /// A clip choice made for the previous weapon does not hold for the new one.
+        /// </summary>
         public void SetWeapon(WeaponItem item)
         {
             weaponItem = item;
-        }
-
-        /// <summary>
-        /// The paired clip marks each shot with the fire curve.
+            PlaysBareHanded = false;
+        }
+
+        /// <summary>
+        /// The paired clip marks each shot with the fire curve. A side shown bare-handed never fires.
         /// </summary>
         public bool CheckFiring()
         {
+            if (PlaysBareHanded)
+            {
+                return false;
+            }
+
             Animator animator = actor.GetAnimator();
             return animator != null && animator.GetFloat(AnimHashes.fire) > 0.1f;
         }
@@ -84,6 +116,22 @@
         public CombatEffect.EffectType GetAttackEffect()
         {
             return Weapon != null ? Weapon.EffectType : NonWeaponAttackEffect;
+        }
+
+        /// <summary>
+        /// The styles a clip may show this side in, closest first: as it is armed, then as it would
+        /// be without its weapon.
+        /// </summary>
+        public AttackStyle[] GetAttackStyles()
+        {
+            AttackStyle current = new AttackStyle(GetWeaponAnimationType(), GetAttackEffect());
+            if (Weapon == null)
+            {
+                return new AttackStyle[] { current };
+            }
+
+            AttackStyle bareHanded = new AttackStyle(Weapon.AnimationType.NONE, NonWeaponAttackEffect);
+            return new AttackStyle[] { current, bareHanded };
         }
     }
 
@@ -165,23 +213,50 @@
 
     /// <summary>
     /// Picks the paired states from the winner's winning set and the loser's losing set, and hands
-    /// them back as the initiator's and the defender's.
+    /// them back as the initiator's and the defender's. Where no pair fits both sides as they are
+    /// armed, a side is shown bare-handed: the loser first, since the winner's weapon explains how
+    /// the struggle ends. False, with no animation for either, when nothing fits.
     /// </summary>
     public bool GetAnimationHashes(out int initiatorAnimHash, out int defenderAnimHash)
     {
+        initiatorAnimHash = AnimHashes.noAnimation;
+        defenderAnimHash = AnimHashes.noAnimation;
+        initiator.PlaysBareHanded = false;
+        defender.PlaysBareHanded = false;
+
         Participant loser = winner == initiator ? defender : initiator;
-
-        int winnerAnimHash = AnimHashes.noAnimation;
-        int loserAnimHash = AnimHashes.noAnimation;
-        bool found = winner != null && winner.Actor.StruggleAnimations != null && loser.Actor.StruggleAnimations != null
-            && StruggleAnimationCollectionSO.GetAnimationHashes(winner.Actor.StruggleAnimations, loser.Actor.StruggleAnimations,
-                winner.GetWeaponAnimationType(), loser.GetWeaponAnimationType(),
-                winner.GetAttackEffect(), loser.GetAttackEffect(),
-                out winnerAnimHash, out loserAnimHash);
-
-        initiatorAnimHash = winner == initiator ? winnerAnimHash : loserAnimHash;
-        defenderAnimHash = winner == initiator ? loserAnimHash : winnerAnimHash;
-        return found;
+        if (winner == null || winner.Actor.StruggleAnimations == null || loser.Actor.StruggleAnimations == null)
+        {
+            return false;
+        }
+
+        AttackStyle[] winnerStyles = winner.GetAttackStyles();
+        AttackStyle[] loserStyles = loser.GetAttackStyles();
+
+        for (int i = 0; i < winnerStyles.Length; i++)
+        {
+            for (int j = 0; j < loserStyles.Length; j++)
+            {
+                int winnerAnimHash;
+                int loserAnimHash;
+                if (!StruggleAnimationCollectionSO.GetAnimationHashes(winner.Actor.StruggleAnimations, loser.Actor.StruggleAnimations,
+                    winnerStyles[i].weaponType, loserStyles[j].weaponType,
+                    winnerStyles[i].effect, loserStyles[j].effect,
+                    out winnerAnimHash, out loserAnimHash))
+                {
+                    continue;
+                }
+
+                // Only the first style of a side shows the weapon it holds.
+                winner.PlaysBareHanded = i > 0;
+                loser.PlaysBareHanded = j > 0;
+                initiatorAnimHash = winner == initiator ? winnerAnimHash : loserAnimHash;
+                defenderAnimHash = winner == initiator ? loserAnimHash : winnerAnimHash;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
